The connection options page has no way to back out of edits. A user who changes the server URL, timeout or credentials and then changes their mind has to retype the old values by hand, or close the page. Applying is not a safe way out either, because Apply also loads data from the server. There should be a command that puts the unapplied connection fields back to the live settings without touching stored data. It should be available only when there really is something to discard, so that whitespace around the URL or unused Windows-authentication credentials do not count as edits.

The view model keeps two ConnectionOptions objects: Editable, which the Url, Timeout, UserName, Password and UseWindowsAuthentication properties read and write, and Entity, which is the instance held by ReviewAssistantOptions. The only path from Editable to Entity is ApplyEntity, which trims the URL, calls Entity.Assign(Editable), then calls Storage.Instance.GetData(true) and UpdateAllProperties. The auto-update properties are the exception: their setters write Editable and Entity together inside one BeginEntityUpdate/EndEntityUpdate pair, so those settings never diverge between the two copies.

That leaves a gap. Once the user types into the URL, timeout or credential fields, the only way the page offers to go forward is Apply, and Apply is not neutral, because it fetches data. There is no way back short of remembering and retyping the old values. Since Entity is exactly what should be restored, the information needed to undo is already sitting in the view model. All that is missing is a command that uses it.

The reverse copy is one call: Editable.Assign(Entity). Assign already exists on ConnectionOptions and is used in ApplyEntity in the other direction, so I rely on nothing new. Because the auto-update fields are always equal in both copies, copying Entity over Editable discards only the unapplied server URL, timeout and credential edits. After the copy I call UpdateAllProperties, as ApplyEntity does, so every bound field shows the restored values. The revert does not call into Storage at all. It does not connect, disconnect or resolve changes, which is the point of offering it next to Apply.

I expose it the same way DisconnectCommand is exposed: a lazily created DelegateCommand in a private field, returned on every later read, with a can-execute lambda and an execute lambda. I considered making the revert part of Validate or of some cancel path in the base class, but the base only shows ApplyEntity, CanApplyEntity, Validate and ContainEntity as override points here. A separate command keeps the behaviour visible and bindable from the control, just like disconnect.

The command should only be enabled when there is actually something to discard, so I need a test for "Editable differs from Entity in a way Apply would carry over". I add a public HasUnappliedChanges property for it. The command's can-execute is that property. I make it public so the control can also bind it to an indicator. Its bindings are refreshed whenever UpdateAllProperties runs, and that happens after both apply and revert. The command's own enabled state is probably re-queried by DelegateCommand the usual WPF way, which reads the property fresh each time, so typing in a field enables the button without any extra notification from the setters.

A plain field-by-field equality check would be wrong in two places, both visible in this file. First, ApplyEntity trims the URL before copying it. If Editable.ServerUrl is "  srv  " and Entity.ServerUrl is "srv", applying would store "srv" again, so nothing would change, yet a naive comparison reports a difference. I compare URLs through a small NormalizeUrl helper that trims and maps null to empty, mirroring what Apply does. I keep the comparison ordinal, because Apply keeps case as typed. A case change is therefore a real edit.

Second, OnStorageUpdated clears UserName and Password on the live options, which is Entity, whenever Windows authentication is on and Storage holds data. It never touches Editable. So after a successful connection with Windows authentication, Editable may still hold a user name such as "user1" while Entity holds an empty string. A naive check would light up the revert command right after connecting, with nothing meaningful to discard. To avoid that, I compare credentials only when Editable.UseWindowsAuthentication is false. If the two copies disagree on UseWindowsAuthentication itself, that already counts as a change before the credential step is reached. By the time the credential check runs, both copies agree on the flag, and testing Editable's value is enough.

For credentials I treat null and empty as equal, using ?? string.Empty before an ordinal comparison. This matches the way OnStorageUpdated uses string.IsNullOrEmpty, so a null on one side and an empty string on the other is not an edit. Timeout is an int and is compared directly.

Two examples show the results. Suppose Entity has ServerUrl "srv", Timeout 30 and Windows authentication off, and the user changes the URL in Editable to "srv2". Today the only options are to retype "srv" or to press Apply, which would connect to "srv2". With the revert command, HasUnappliedChanges is true because "srv2" differs from "srv". Running the command sets Editable.ServerUrl back to "srv", and after UpdateAllProperties the Url binding shows "srv", HasUnappliedChanges becomes false and the command disables itself. Now suppose Windows authentication is on in both copies, Entity.UserName has been cleared to empty by OnStorageUpdated, and Editable.UserName is still "user1". The URL and timeout match. HasUnappliedChanges returns false at the Windows-authentication step, so the command stays disabled.

Apply also affects this state. After Entity.Assign(Editable) the two copies match again, so HasUnappliedChanges should read false. UpdateAllProperties already runs at the end of ApplyEntity, so the refresh is covered. I only extend the comment there, which lists what that call refreshes, so that it names HasUnappliedChanges as well. The file's header comment describes the Editable/Entity split, and I add a sentence saying that unapplied edits can now be discarded by copying the live options back.

I leave the Url, Timeout, UserName, Password and UseWindowsAuthentication setters unchanged. I do not know the base class's property-change mechanism beyond UpdateAllProperties, and calling an unknown notification method would be guessing. That means a bound HasUnappliedChanges indicator updates on apply and revert rather than on each keystroke. The command itself still tracks edits through its can-execute. The constructor signature, the existing commands, CanConnect, CanDisconnect and ApplyEntity's behaviour all stay as they are, so the places that construct the view model with its OptionsViewModel and cast the DataContext to it keep working unchanged.

There is one more edge case: reverting while Storage is updating. The revert only rewrites Editable, which Storage does not read until the next Apply, so I do not gate it on IsInUpdate. Gating it would only make the page feel stuck during a long update.

A test should pin down several things. Changing Url, Timeout, UserName, Password or UseWindowsAuthentication on the view model makes HasUnappliedChanges true and enables RevertCommand. Executing the command restores every one of those fields to Entity's values, and Storage is never asked to get or clear data. Whitespace-only URL differences and differences in auto-update settings do not enable the command. With Windows authentication on in both copies, differing credentials do not enable it, and with it off they do. After ApplyEntity, HasUnappliedChanges is false again.

@@ -5,6 +5,8 @@
  * data. Auto-update settings are written to both copies at once. Connecting is allowed only while
  * Storage is empty and not updating, and disconnecting only while it holds data. After a Storage
  * update, the stored user name and password are cleared if Windows authentication is on.
+ * Unapplied edits to the connection fields can be discarded by copying the live options back
+ * over the Editable copy; this leaves Storage untouched.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,7 @@
     {
         private readonly OptionsViewModel optionsViewModel;
         private ICommand disconnectCommand;
+        private ICommand revertCommand;
 
         public ConnectionViewModel(OptionsViewModel optionsViewModel)
             : base(ReviewAssistantOptions.Instance.ConnectionOptions)
@@ -67,6 +70,36 @@
 
         #endregion
 
+        #region Revert
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Created lazily once, like DisconnectCommand. It is enabled only while the
+                // Editable copy differs from the live options in a way that Apply would carry
+                // over.
+                if (revertCommand == null)
+                {
+                    revertCommand = new DelegateCommand(
+                        p => HasUnappliedChanges,
+                        p =>
+                        {
+                            // Copies the live options back over the Editable copy. Auto-update
+                            // settings are already equal in both, so only the unapplied server
+                            // URL, timeout and credential edits are discarded. Storage is not
+                            // touched.
+                            Editable.Assign(Entity);
+                            UpdateAllProperties();
+                        });
+                }
+
+                return revertCommand;
+            }
+        }
+
+        #endregion
+
         #region ConnectionOptions properties
 
         public string Url
@@ -176,6 +209,28 @@
             get { return !Storage.Instance.IsInUpdate && !Storage.Instance.IsEmpty; }
         }
 
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                if (!string.Equals(NormalizeUrl(Editable.ServerUrl), NormalizeUrl(Entity.ServerUrl), StringComparison.Ordinal))
+                    return true;
+                if (Editable.Timeout != Entity.Timeout)
+                    return true;
+                if (Editable.UseWindowsAuthentication != Entity.UseWindowsAuthentication)
+                    return true;
+
+                // With Windows authentication the stored user name and password are cleared from
+                // the live options after a storage update but stay in Editable. They are not used
+                // then, so they do not count as changes.
+                if (Editable.UseWindowsAuthentication)
+                    return false;
+
+                return !string.Equals(Editable.UserName ?? string.Empty, Entity.UserName ?? string.Empty, StringComparison.Ordinal)
+                    || !string.Equals(Editable.Password ?? string.Empty, Entity.Password ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         public override bool Validate()
         {
             // Short-circuits: CheckAndResolveChanges(true) is consulted only after base validation
@@ -197,12 +252,20 @@
 
             // Entity is the instance held by ReviewAssistantOptions, so the copied settings are in
             // place before GetData(true) runs. UpdateAllProperties afterwards refreshes bindings,
-            // including CanConnect and CanDisconnect.
+            // including CanConnect, CanDisconnect and HasUnappliedChanges, which is false again
+            // once both copies match.
             Storage.Instance.GetData(true);
 
             UpdateAllProperties();
 
             return Contracts.OperationResult.Ok;
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            // ApplyEntity trims the URL before copying it, so surrounding whitespace alone is not
+            // an unapplied change.
+            return url == null ? string.Empty : url.Trim();
         }
 
         private void OnStorageUpdated(object sender, StorageChangeEventArgs e)
